The online rule tests only look at what comes back from the loopback server, never at what the client sends. A request with the wrong method, an empty body or a dropped argument would go unnoticed. The file date tests do not even make sure that their request was answered, so a rejected date and a call that never reached the server can look alike. The tests should check the delete request and the file date request as they arrive, and a call that sends nothing should end as a clear test failure, not as a leftover waiting server.

The helper Answer starts a listener, waits for one request on a thread and replies with a status and a few headers. It takes the context from GetContext and goes straight on to set the status code, without looking at context.Request at all. Everything the client sends is thrown away. The tests built on it are therefore tests of how answers are read, and they say nothing about the other half of the exchange.

That other half matters here. CheckChain runs CreateRequest with PhpScripts.DeleteData, then PostData with one PostParameter, then the response checks. If PostData stopped writing the parameter, or the request went out with another method, the server would still reply with the prepared headers. Every expectation about the resulting text would hold as before, while a real server would probably refuse such a request.

The file date test has a second gap. Answer returns its thread, and CheckChain joins it for up to 5 seconds, but the file date test calls Answer four times and drops the thread each time. Nothing there proves that the prepared answer was ever fetched. For the two calls that expect true this is mild, because the expected date or DateTime.MinValue has to come from somewhere. For the two calls that expect false it is a real weakness.

Take the answer with FileDate set to 2024-03-05. Today the test demands that GetPlayDataFileDate returns false, and it does so because the date is year first. If the call failed before sending anything, false would come back as well, and that assertion would be just as content. The message might even be the same; that depends on how GetPlayDataFileDate reports a failed connection, which I would have to check. With the new lines the same call must return false and the server must also have finished its one request within 5 seconds, so the false belongs to the answer that was prepared.

The smallest step that serves both needs is to let Answer return an object in place of the bare thread. AnswerServer holds the thread and three facts about the request: its method, its path with query, and its body. I make it a private nested class, since only these tests have a use for it, and give it one method, WaitForRequest, which takes over the join and its 5 second limit.

I consider passing a callback into Answer that inspects the request on the server thread, and I decide against it. A failed assertion inside that thread would be an unhandled exception there, not a test failure, and could take the whole test process down. Recording on the server thread and asserting on the test thread keeps failures where xUnit can report them. An out parameter is no option either, because the thread's lambda cannot capture one.

The order inside the thread is important. The body has to be read before the response is closed, because afterwards the input stream is no longer usable. So I record the method and the URL right after GetContext, read the body to its end, and only then let the existing lines set the status and the headers. A request without a body gives an empty string, so the read does not block on a call that sends none.

The fields are written on one thread and read on another. I do not want locks for that. A successful Join guarantees that everything the server thread wrote can be seen by the thread that joined it, so the rule is simply that nobody reads the fields before WaitForRequest. I put that rule in the summary of the class, since the compiler does not enforce it.

There is also the case where no request ever comes. The thread then sits in GetContext, and as a foreground thread it can keep the test process alive after the failure has been reported. Now that more tests wait for the server and can fail in exactly this way, I mark the thread as a background thread. WaitForRequest also gets a message, so that the failure says that no request was answered and does not just report that true was expected.

In CheckChain I add three checks after the wait: the method is POST, the URL is more than a bare slash, and the body is not empty. They apply to every call of the helper, whatever status or headers the server is told to give, because the request leaves before the answer is known. I stop short of comparing the exact body or script name. How PostParameter encodes its content is not settled by these lines, and a guessed literal would make the test brittle without making it more honest.

For the file date I introduce CheckFileDate, in the same spirit as CheckChain: prepare the answer, make the call, compare the result with the expected bool, wait for the server and hand it back. The four existing cases move onto it with their headers and expected results intact, and the date comes out through an out parameter so that the comparisons with 5 March 2024, 14:07:09 and with DateTime.MinValue stand as they do now. The errors field is still the shared one, so the two failing calls go on adding their messages to it.

That helper makes one new case cheap. GetPlayDataFileDate takes a second argument after the product code, and all existing calls pass "1". If the argument were ignored, no test would notice. The new test calls once with "1" and once with "2", both answered with an empty FileDate, and demands that the two recorded requests differ. Under the present lines both calls would simply return true with DateTime.MinValue, and nothing about the argument could be said.

I compare URL and body together, because I do not want to fix whether the argument travels in the query or in the body. The URL has to be the raw one, holding path and query without host and port: each server gets its own free port, and a full address could make the two requests differ for that reason alone. If the body carried something that changes by itself, such as a time, the comparison would prove less than it seems to; that is probably not so, but it has to be checked in the request code. I do not assert POST for this call, since the lines here do not show how it sends its data.

What the tests pin down in the end is modest and robust: the delete request is a POST with content to a named path, each file date result rests on an answer that was actually fetched, and the argument of the file date call reaches the server. Both new kinds of check rely on code outside these tests behaving as its names suggest, so the first run is worth reading closely. If one of them fails, the finding is about the request itself and should not be answered by loosening the check. The comment at the top also has to say that the server records the request, because it describes the helpers one by one.

@@ -1,12 +1,15 @@
 /*
  * Checks the online rules against a local HTTP server that answers a single request. Answer points
  * the configured RenreVio URL at a free loopback port and answers one request on a thread with the
- * given status and headers. CheckChain runs the delete request through the response checks and
- * turns any exception into text with HandleException. The shared errors field collects messages
- * between calls and is reset where a test compares only new text. The validator and account tests
- * need no server.
+ * given status and headers. It also records that request, so a test can check what was sent.
+ * CheckChain runs the delete request through the response checks, checks the recorded request and
+ * turns any exception into text with HandleException. CheckFileDate makes one file date call and
+ * waits until the server has answered it. The shared errors field collects messages between calls
+ * and is reset where a test compares only new text. The validator and account tests need no
+ * server.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,8 +32,34 @@
 		/// </summary>
 		private readonly RenreVioResult errors = new RenreVioResult();
 
-		/// <summary>Answers one request with the given status and headers (name, value, ...).</summary>
-		private static Thread Answer(int status, params string[] headers)
+		/// <summary>
+		/// The server thread of one Answer and the request it has received. The server thread
+		/// fills the request fields, so they may be read only after WaitForRequest.
+		/// </summary>
+		private sealed class AnswerServer
+		{
+			public Thread Thread;
+
+			public string Method;
+
+			/// <summary>Path and query, without host and port.</summary>
+			public string Url;
+
+			public string Body;
+
+			/// <summary>Fails the test if the server has not answered its request.</summary>
+			public void WaitForRequest()
+			{
+				// Join waits up to 5 seconds, so the server thread has answered and closed before
+				// the next Answer.
+				Assert.True(Thread.Join(5000), "The local server has not answered any request.");
+			}
+		}
+
+		/// <summary>
+		/// Answers one request with the given status and headers (name, value, ...) and records it.
+		/// </summary>
+		private static AnswerServer Answer(int status, params string[] headers)
 		{
 			TestData.StartProgram();
 			// Binds to port 0 only to learn a free port, then stops so the HttpListener can use
@@ -43,8 +72,14 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add(CsApplicationConfig.Data.RenreVioUrl);
 			listener.Start();
-			var thread = new Thread(() => {
+			var server = new AnswerServer();
+			server.Thread = new Thread(() => {
 				HttpListenerContext context = listener.GetContext();
+				// The body can be read only as long as the response is not closed.
+				server.Method = context.Request.HttpMethod;
+				server.Url = context.Request.RawUrl;
+				using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+					server.Body = reader.ReadToEnd();
 				context.Response.StatusCode = status;
 				// headers holds name and value pairs, so i steps by two.
 				for (int i = 0; i < headers.Length; i += 2)
@@ -54,22 +89,27 @@
 				// call.
 				listener.Close();
 			});
-			thread.Start();
-			return thread;
+			// A server that never gets its request must not keep the test process alive.
+			server.Thread.IsBackground = true;
+			server.Thread.Start();
+			return server;
 		}
 
 		private void CheckChain(int status, string expected, params string[] headers)
 		{
-			Thread server = Answer(status, headers);
+			AnswerServer server = Answer(status, headers);
 			var request = new RenreVioHttpRequest();
 			// The whole chain runs inside Record.Exception, so a throwing check is captured
 			// instead of failing the test.
 			Exception ex = Record.Exception(() => request.CreateRequest(PhpScripts.DeleteData).PostData(new PostParameter(ApiConfig.PhpKey))
 				.CreateResponse().ExtractHeaders(errors).CheckUserError().CheckResponseStatusErrorHeaderAndOkHeader("Löschen"));
 			request.Dispose();
-			// Join waits up to 5 seconds, so the server thread has answered and closed before the
-			// next Answer.
-			Assert.True(server.Join(5000));
+			server.WaitForRequest();
+			// Whatever the answer is, the request is a POST to a script below the configured URL
+			// and carries its parameter in the body.
+			Assert.Equal("POST", server.Method);
+			Assert.NotEqual("/", server.Url);
+			Assert.NotEmpty(server.Body);
 			if (expected == null) {
 				Assert.Null(ex);
 				return;
@@ -105,22 +145,44 @@
 		}
 
 		[Fact]
+		public void TheFileDateRequestCarriesItsArgument()
+		{
+			// The two calls differ only in the argument after the product code, so the requests
+			// have to differ as well. Url holds no port, so the new port of each server cannot
+			// make the difference.
+			AnswerServer first = CheckFileDate("1", true, out _, "FileDate", "");
+			AnswerServer second = CheckFileDate("2", true, out _, "FileDate", "");
+			Assert.NotEqual(first.Url + "\n" + first.Body, second.Url + "\n" + second.Body);
+			Assert.True(errors.IsEmpty);
+		}
+
+		/// <summary>
+		/// Reads the file date from an answer with the given headers and compares the success of
+		/// the call. The returned server has answered, so its request can be read.
+		/// </summary>
+		private AnswerServer CheckFileDate(string argument, bool expected, out DateTime date, params string[] headers)
+		{
+			AnswerServer server = Answer(200, headers);
+			Assert.Equal(expected, FileManager.GetPlayDataFileDate(ApiConfig.ProductCode, argument, errors, out date));
+			// Without this a call that fails before it sends anything would pass for a rejected
+			// answer.
+			server.WaitForRequest();
+			return server;
+		}
+
+		[Fact]
 		public void TheFileDateIsReadDayFirstAndEmptyMeansNoData()
 		{
 			// The URL-encoded FileDate is read day first; an empty value still succeeds and gives
 			// DateTime.MinValue.
-			Answer(200, "FileDate", "05.03.2024%2014%3A07%3A09");
-			Assert.True(FileManager.GetPlayDataFileDate(ApiConfig.ProductCode, "1", errors, out DateTime date));
+			CheckFileDate("1", true, out DateTime date, "FileDate", "05.03.2024%2014%3A07%3A09");
 			Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), date);
-			Answer(200, "FileDate", "");
-			Assert.True(FileManager.GetPlayDataFileDate(ApiConfig.ProductCode, "1", errors, out date));
+			CheckFileDate("1", true, out date, "FileDate", "");
 			Assert.Equal(DateTime.MinValue, date);
 			// A year-first date and a missing header both fail, and each adds the same message,
 			// hence its two copies below.
-			Answer(200, "FileDate", "2024-03-05");
-			Assert.False(FileManager.GetPlayDataFileDate(ApiConfig.ProductCode, "1", errors, out date));
-			Answer(200);
-			Assert.False(FileManager.GetPlayDataFileDate(ApiConfig.ProductCode, "1", errors, out date));
+			CheckFileDate("1", false, out date, "FileDate", "2024-03-05");
+			CheckFileDate("1", false, out date);
 			Assert.Equal("Bei der Ermittlung des letzten Speicherdatums ist ein Fehler aufgetreten.\n\nBei der Ermittlung des letzten Speicherdatums ist ein Fehler aufgetreten.", errors.ToString());
 		}
 
